The single-bit helpers for EDID bytes give plausible but wrong answers when the bit number does not exist in a byte. Testing bit -1 says the bit is set whatever the byte holds, and clearing bit -1 wipes bit 0. Above 7 the outcome is not even well defined. A wrong index in descriptor code therefore turns into a false capability or a damaged byte with no sign of trouble. Both helpers should refuse any bit number outside 0 to 7 with an ArgumentOutOfRangeException, document that, and keep giving exactly today's results for 0 to 7.

IsBitSet and ClearBit each build their own mask from Math.Pow(2, nBitNumber) and cast the double to byte. For 0 to 7 the power is a whole number between 1 and 128, so the cast is exact and both methods are right. The comment on IsBitSet already says n must be 0 to 7, but nothing enforces it, and the comment on ClearBit does not mention a limit at all.

The trouble starts with what the cast does to other values. Take IsBitSet(0x0C, -1): Math.Pow gives 0.5, the cast truncates it to 0, and the test becomes (0 & 0x0C) == 0, which is true. The same holds for every byte, including 0x00, because an empty mask always equals itself after the AND. So the method does not merely miss the mistake, it answers yes to a question about a bit that does not exist.

ClearBit fails in a more damaging way. With ClearBit(0xFF, -1) the expression is 255 - 0.5, or 254.5, which truncates to 254, so the mask is 0xFE and the result is 0xFE. Bit 0 has been cleared although nobody asked for it. On the high side, n = 8 asks for a cast of 256 in one method and of -1 in the other. Neither fits in a byte, and C# leaves the result of such a conversion from double unspecified in an unchecked context, so I can't even promise that the same wrong answer comes out on every runtime.

I want both methods to throw ArgumentOutOfRangeException for these inputs. The softer choice would be to return false from IsBitSet and the untouched byte from ClearBit. That is defensible for a test, but it would still hide an indexing mistake in the code that reads or builds a descriptor, and the existing wording, that n must be 0 to 7, describes a requirement on the caller and not a case to be absorbed. An exception carrying the parameter name and the offending value points straight at the mistake.

The check and the mask belong together, so I put them in one private helper, GetSingleBitMask, which both methods call. Two separate checks could drift apart, and the two mask expressions are really the same power of two. The range test can use IsValidRange with 0 and 7, since it accepts both ends. With the number known to be good, 1 << nBitNumber gives the mask in integer arithmetic and floating point drops out. The check has to come before the shift: C# uses only the low five bits of the count for an int, so a shift by 32 would quietly produce bit 0 again.

For valid input the results must not move. IsBitSet(0x0C, 3) has the mask 0x08 under both forms and stays true. ClearBit(0xFF, 3) computes 255 - 8, which is 0xF7, and returns 0xF7 as before. I keep the subtraction from 255 instead of switching to a complement, because the complement of a byte is a negative int and its cast would overflow if the code were ever compiled with checked arithmetic.

The signatures stay as they are, so callers compile unchanged. The LPCM audio descriptor tests bit 0 of its bit rate, which is fine. The general short audio descriptor passes a variable bit number when it looks at sampling frequencies; it probably stays within the byte, but that still has to be checked, since an index outside it would now throw where it used to get an answer. The comments on both methods should name the exception, and the description at the top of the file should state the numbering, with 0 as the least significant bit.

A test should pin both ends of the range and the first values beyond them. Bits 0 and 7 should work in both methods, for instance IsBitSet(0x80, 7) being true and ClearBit(0xFF, 0) giving 0xFE, while -1 and 8 should throw from each. Adding 32 is worthwhile, because it is the value that would slip through if someone later removed the check and trusted the shift. Running all eight valid numbers against 0x00 and 0xFF covers the rest cheaply.

@@ -1,7 +1,8 @@
 /*
  * Static bit and arithmetic helpers for EDID fields: single-bit tests and masks, splitting and
  * joining bytes and nibbles, and an inclusive range check. No state is shared; each method works
- * only on its arguments.
+ * only on its arguments. Bit numbers run from 0 (least significant) to 7; the single-bit methods
+ * reject any other number with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -27,9 +28,14 @@
         /// The mask is 2^n, so n must be 0 to 7. Bit 3 of 0x0C counts as set because 0x08 &amp;
         /// 0x0C equals 0x08.
         /// </summary>
+        /// <param name="byteInput">The byte to test.</param>
+        /// <param name="nBitNumber">0 for the least significant bit, up to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nBitNumber is below 0 or above 7.
+        /// </exception>
         public static bool IsBitSet(byte byteInput, int nBitNumber)
         {
-            byte mask = (byte)Math.Pow(2, nBitNumber);
+            byte mask = GetSingleBitMask(nBitNumber);
 
             bool bln = ((mask & byteInput) == mask);
 
@@ -38,10 +44,16 @@
 
         /// <summary>
         /// 255 minus 2^n keeps every bit but n: for n = 3 the mask is 0xF7, so 0xFF becomes 0xF7.
+        /// As in IsBitSet, n must be 0 to 7.
         /// </summary>
+        /// <param name="byteInput">The byte to take the bit from.</param>
+        /// <param name="nBitNumber">0 for the least significant bit, up to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nBitNumber is below 0 or above 7.
+        /// </exception>
         public static byte ClearBit(byte byteInput, int nBitNumber)
         {
-            byte mask = (byte)(255 - Math.Pow(2, nBitNumber));
+            byte mask = (byte)(255 - GetSingleBitMask(nBitNumber));
             byte byteOutput = (byte)(mask & byteInput);
 
             return byteOutput;
@@ -118,6 +130,26 @@
         }
 
 
+        /// <summary>
+        /// Gives the byte with only bit n set: 0x01 for n = 0, 0x08 for n = 3, 0x80 for n = 7. A
+        /// byte has no other bits, so any other n throws instead of giving a mask for the wrong
+        /// bit or for none.
+        /// </summary>
+        private static byte GetSingleBitMask(int nBitNumber)
+        {
+            if (!IsValidRange(0, 7, nBitNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nBitNumber",
+                    nBitNumber,
+                    "The bit number must be 0 to 7.");
+            }
+
+            byte mask = (byte)(1 << nBitNumber);
+
+            return mask;
+        }
+
         public static bool IsValidRange(int nMin, int nMax, int checkValue)
         {
             // Both ends are inclusive: IsValidRange(1, 53, 53) is true.
